The fitting tests only check two moments: the counter after the first wheel reads 1/4, and the objective after all four wheels. Nothing covers the second and third fits, whether each fit lights up the right wheel on the rover, whether the wheel count reaches four, or whether fitting ends the carry. The long step list for the remaining wheels is one opaque string, so no middle stage can be replayed on its own. I want every fitting stage covered and replayable from a fresh start, so a regression in any single fit shows up on its own.

Today the fitting route is held in four constants. FirstWheel and FirstFitted are short, and AllFitted glues three more wheels onto FirstFitted as one long literal split over two source lines. Driving extends AllFitted. The doc comment promises that these prefixes build on each other so a test can replay any stage, but only the stages that have a name can be replayed. The second and third fits sit inside the AllFitted literal with no name.

FitWheels shows the effect. It asserts "1/4 wheels found" after FirstFitted and checks rover child 0 against child 1. It then plays the rest of AllFitted in one go through Substring(FirstFitted.Length + 1) and jumps straight to "Enter the lunar rover". If the second or third fit were counted twice, lit the wrong wheel, or left the rover's radius enabled, nothing would fail as long as the fourth fit still changed the objective.

Reading the literal, the steps after FirstFitted fall into three runs, and each ends in "0 E|1". The first run is "2 W|0 E|0.6|0 mouse=180|0.5|2.5 W|0 E|1". The second is "0 mouse=90|0.5|1.2 W|0 E|0.6|0 mouse=180|0.5|1.5 W|0 E|1". The third is "0 mouse=90|0.5|13 W|0 E|0.6|0 mouse=180|0.5|16.25 W|0 E|1". Each run walks out, presses E to pick up, turns, walks back and presses E to fit, the same shape as FirstFitted. I will name the first two runs SecondFitted and ThirdFitted and build AllFitted as ThirdFitted plus the last run. The concatenated string stays character for character what it was, so Driving and every test that uses it play the same steps as before.

With the stages named, I want one test per intermediate count instead of three near-copies. A theory fits here. The constants are compile-time strings, so they can go straight into InlineData next to the expected count: (FirstFitted, 1), (SecondFitted, 2), (ThirdFitted, 3). xUnit builds a fresh instance for each row, so the constructor reseeds Random to 7 and restarts the example every time. Each row replays its whole prefix from scratch, which exercises the replay promise the doc comment makes.

Each row checks the objective line with its own count, such as "2/4 wheels found", and checks that global::Rover.wheelCount matches. Rover children 0 up to count minus one must have their MeshRenderer enabled and their own first child active. Children from count up to three must still have the renderer off. The rover's radius must be disabled once the wheel is in. For count 1 this is what FitWheels asserts today, widened to cover all four children and the wheel count. For counts 2 and 3 it is new, and it assumes the rover fills its children in fitting order. That assumption follows from FitWheels seeing child 0 lit and child 1 dark after the first fit, and the theory now pins it down.

The expression Rover.GetChild(i).GetComponent<MeshRenderer>().enabled will now appear in several places, so I will add a small Fitted(i) helper next to Count. It reads through the same Rover property the tests already use, so it always sees the current Example.rover, including after a restart. I will also add a Rest(stage, earlier) helper that does the Substring with the +1 for the joining '|'. FitWheels uses it in place of the inline Substring, and I will update the comment there, which explains the +1, so it stays true.

FitWheels itself gains the end state. After the remaining wheels, wheelCount must be 4 and all four children must be fitted with their first child active, in addition to the objective text and the empty marker list it already asserts. As an example, after FirstFitted the current lines check child 0 lit and child 1 dark. After the rest they only look at text and markers. The new lines also require that children 0 to 3 are all lit and that the counter reads 4.

Replaying the route in pieces is only safe if the pieces really do extend each other. A later change to one constant that drops a step would make Rest cut at the wrong place and play nonsense without any error. I will therefore add a fact that walks a FittingStages array (FirstFitted, SecondFitted, ThirdFitted, AllFitted). Starting from FirstWheel, it asserts with StartsWith that each stage begins with the previous one plus '|', and it does the same check for Driving against AllFitted. This turns the doc comment's claim into an executable check, so I will mention the test in the comment.

A second new fact checks that playing stage by stage matches one long run. It plays AllFitted and records the player and rover positions. Then it reseeds Random to 7 and calls Example.Start, mirroring the constructor. It plays FirstWheel and then Rest of each stage in turn. At the end it expects the "Enter the lunar rover" objective, four wheels, and both positions within 0.001 of the recorded ones, using Vector3.Distance with a precision of 3 as HarmlessMistakes already does. I deliberately do not compare whole screen strings, because I have not confirmed that the screen carries nothing run-dependent. Positions and counts are what the route actually determines.

The carry itself also needs a test. PickUpAWheel shows that picking up sets speed to 20, enables the rover radius and parents the pickup to the player. Nothing checks that fitting undoes this. The new fact records Example.player.speed before any step and plays FirstWheel. It then plays the remainder of FirstFitted and expects the original speed back, the radius off, no Pickup-tagged object still parented to the player, and marker "1" gone from the screen. WheelMarkers already shows marker "1" vanishing once that wheel is picked up, so a fitted wheel should not bring it back.

I considered asserting in the middle of the carry, right after FirstWheel. PickUpAWheel shows the pickup still active 0.3 seconds after E and parented after a further second. FirstWheel stops 0.6 seconds after E, so the handover might not have happened yet. Checking there would rest on timing the file gives me no grounds for, so the new test only checks the state after the fit.

Two existing tests get small additions that follow from the same state. In HarmlessMistakes, right after asserting wheelCount 0 for a wheel dropped beside the rover, child 0 must not be fitted: a dropped wheel must not light up the rover. In GetIntoTheRover, the rover the player is parented to must report four wheels, since Driving plays AllFitted first. I remove no assertion and loosen none.

Edge cases: the Range in the theory's "still empty" check has length 4 minus count, which is never negative for counts 1 to 3. Rest does no prefix checking itself, but the composition fact covers every pair it is used with. Since the Rover property reads the current Example.rover, the replay fact reads the rover created by the second Example.Start and not a stale one. All the assertion forms used, including StartsWith, DoesNotContain with a predicate, and Theory with InlineData, come from xUnit, which the file already imports.

@@ -15,14 +15,21 @@
 public class JobTests
 {
     /// <summary>
-    /// The step prefixes build on each other: FirstFitted extends FirstWheel, AllFitted extends
-    /// FirstFitted, and Driving extends AllFitted. A test can therefore replay any stage from a
-    /// fresh start.
+    /// The step prefixes build on each other: FirstFitted extends FirstWheel, each of SecondFitted,
+    /// ThirdFitted and AllFitted fits one more wheel on top of the stage before it, and Driving
+    /// extends AllFitted. A test can therefore replay any stage from a fresh start, and
+    /// StagesExtendEachOther checks that the prefixes really do line up.
     /// </summary>
     const string FirstWheel = "9|2.32 W|0 E|0.6";
     const string FirstFitted = FirstWheel + "|0 mouse=180|0.5|1.2 W|0 E|1";
-    const string AllFitted = FirstFitted + "|2 W|0 E|0.6|0 mouse=180|0.5|2.5 W|0 E|1|0 mouse=90|0.5|1.2 W|0 E|0.6|0 mouse=180|0.5|1.5 W|0 E|1"
-        + "|0 mouse=90|0.5|13 W|0 E|0.6|0 mouse=180|0.5|16.25 W|0 E|1";
+    const string SecondFitted = FirstFitted + "|2 W|0 E|0.6|0 mouse=180|0.5|2.5 W|0 E|1";
+    const string ThirdFitted = SecondFitted + "|0 mouse=90|0.5|1.2 W|0 E|0.6|0 mouse=180|0.5|1.5 W|0 E|1";
+    const string AllFitted = ThirdFitted + "|0 mouse=90|0.5|13 W|0 E|0.6|0 mouse=180|0.5|16.25 W|0 E|1";
+    /// <summary>
+    /// The fitting stages in order, each one wheel further than the one before; FirstWheel comes
+    /// before the first of them.
+    /// </summary>
+    static readonly string[] FittingStages = { FirstFitted, SecondFitted, ThirdFitted, AllFitted };
     const string Driving = AllFitted + "|0 E|4";
 
     /// <summary>
@@ -51,6 +58,16 @@
     /// Only root objects count, so a same-named object parented under another one is left out.
     /// </summary>
     static int Count(string name) => Engine.objects.Count(o => o.name == name && o.transform.parent == null);
+    /// <summary>
+    /// A wheel slot on the rover counts as fitted once its MeshRenderer is enabled; it reads the
+    /// current Example.rover, so it follows a restart.
+    /// </summary>
+    static bool Fitted(int i) => Rover.GetChild(i).GetComponent<MeshRenderer>().enabled;
+    /// <summary>
+    /// The steps of stage that come after earlier; the +1 also skips the '|' joining them, so the
+    /// result can be played on top of the state earlier already reached.
+    /// </summary>
+    static string Rest(string stage, string earlier) => stage.Substring(earlier.Length + 1);
     /// <summary>
     /// A screen line "marker 2 18m at (640, 300)" maps "2" to "18m"; the pattern takes a single
     /// digit, and ToDictionary throws if a number repeats.
@@ -117,15 +134,82 @@
     }
 
     [Fact]
+    public void FittingAWheelEndsTheCarry()
+    {
+        var speed = Example.player.speed;
+        Play(FirstWheel);
+        Play(Rest(FirstFitted, FirstWheel));
+        // Once the wheel is on the rover the player walks at the speed from before the pickup,
+        // and nothing tagged Pickup hangs under the player any more.
+        Assert.Equal(speed, Example.player.speed);
+        Assert.False(global::Rover.radius.enabled);
+        Assert.DoesNotContain(Engine.objects, o => o.tag == "Pickup" && o.transform.parent == Player);
+        Assert.False(Markers(Play("0")).ContainsKey("1"));
+    }
+
+    [Fact]
     public void FitWheels()
     {
         Assert.Contains("objective: ○ Find lunar rover wheels | 1/4 wheels found", Play(FirstFitted));
-        Assert.True(Rover.GetChild(0).GetComponent<MeshRenderer>().enabled && Rover.GetChild(0).GetChild(0).gameObject.activeSelf);
-        Assert.False(Rover.GetChild(1).GetComponent<MeshRenderer>().enabled || global::Rover.radius.enabled);
-        // The +1 also skips the '|' joining FirstFitted to the rest, so only the remaining wheels
+        Assert.True(Fitted(0) && Rover.GetChild(0).GetChild(0).gameObject.activeSelf);
+        Assert.False(Fitted(1) || global::Rover.radius.enabled);
+        // Rest skips FirstFitted and the '|' joining it to the rest, so only the remaining wheels
         // are played on top of the state already reached.
-        Assert.Contains("objective: ○ Enter the lunar rover | \n", Play(AllFitted.Substring(FirstFitted.Length + 1)));
+        Assert.Contains("objective: ○ Enter the lunar rover | \n", Play(Rest(AllFitted, FirstFitted)));
+        Assert.Equal(4, global::Rover.wheelCount);
+        Assert.All(Enumerable.Range(0, 4), i => Assert.True(Fitted(i) && Rover.GetChild(i).GetChild(0).gameObject.activeSelf));
         Assert.Empty(Markers(Play("0")));
+    }
+
+    /// <summary>
+    /// Every stage replays from a fresh start; the rover fills its wheel slots in fitting order,
+    /// so the first count slots are fitted and the rest are still empty.
+    /// </summary>
+    [Theory]
+    [InlineData(FirstFitted, 1)]
+    [InlineData(SecondFitted, 2)]
+    [InlineData(ThirdFitted, 3)]
+    public void EachFitCountsOneMoreWheel(string steps, int wheels)
+    {
+        Assert.Contains($"objective: ○ Find lunar rover wheels | {wheels}/4 wheels found", Play(steps));
+        Assert.Equal(wheels, global::Rover.wheelCount);
+        Assert.All(Enumerable.Range(0, wheels), i => Assert.True(Fitted(i) && Rover.GetChild(i).GetChild(0).gameObject.activeSelf));
+        Assert.All(Enumerable.Range(wheels, 4 - wheels), i => Assert.False(Fitted(i)));
+        Assert.False(global::Rover.radius.enabled);
+    }
+
+    [Fact]
+    public void StagesExtendEachOther()
+    {
+        var previous = FirstWheel;
+        foreach (var stage in FittingStages)
+        {
+            Assert.StartsWith(previous + "|", stage);
+            previous = stage;
+        }
+        Assert.StartsWith(AllFitted + "|", Driving);
+    }
+
+    [Fact]
+    public void FittingStagesReplayLikeOneRun()
+    {
+        Play(AllFitted);
+        var player = Player.position;
+        var rover = Rover.position;
+        // Restarts the example as the constructor does, then plays the same route stage by stage.
+        UnityEngine.Random.InitState(7);
+        Example.Start();
+        var previous = FirstWheel;
+        var screen = Play(FirstWheel);
+        foreach (var stage in FittingStages)
+        {
+            screen = Play(Rest(stage, previous));
+            previous = stage;
+        }
+        Assert.Contains("objective: ○ Enter the lunar rover | \n", screen);
+        Assert.Equal(4, global::Rover.wheelCount);
+        Assert.Equal(0, Vector3.Distance(player, Player.position), 3);
+        Assert.Equal(0, Vector3.Distance(rover, Rover.position), 3);
     }
 
     [Fact]
@@ -133,6 +217,7 @@
     {
         Assert.Contains("objective: ○ Find fuel for spaceship", Play(Driving));
         Assert.Equal(Rover, Player.parent);
+        Assert.Equal(4, global::Rover.wheelCount);
         Assert.All(Rover.GetComponentsInChildren<Light>(), light => Assert.True(light.enabled));
     }
 
@@ -174,6 +259,8 @@
         // The dropped pickup lies 2 units from the player, and the rover's wheel count stays at 0.
         Assert.Equal(2, Vector3.Distance(Player.position, Engine.objects.First(o => o.tag == "Pickup").transform.position), 3);
         Assert.Equal(0, global::Rover.wheelCount);
+        // A wheel dropped beside the rover does not light up a wheel slot.
+        Assert.False(Fitted(0));
         Assert.Equal("2m", Markers(Play("0"))["1"]);
         // Restarts the example as the constructor does, so Driving plays from the beginning again.
         Example.Start();
